Every stroke segment on a canvas is compared with checkpoints across the whole grid, including those far from the stroke. The work per segment grows with the square of the checkpoints per side, so a finer grid, which would score painting more accurately, makes every movement of the finger dearer. A short stroke should only cost what the checkpoints around it cost, however many the canvas has. Scoring must stay exactly as it is: the same checkpoints hit for the same strokes, the same percentages, and the same behaviour when checkpoints are regenerated or cleared.

The scoring keeps two parallel lists, m_Checkpoints with a world position per checkpoint and m_Hits with a flag per checkpoint. TestHits walks both from the first index to the last for each segment, and calls TouchableCanvas.DistanceToSegment for every checkpoint not yet hit. RevealingCanvas calls TestHits with the current evaluation position and the last touch position, so this probably runs for each touch movement, and most of those segments are short.

The cause is that the grid's structure is thrown away as soon as it is built. GenerateCheckpoints lays the checkpoints row by row at regular spacing, then flattens them into a list that only says "here are some points". With 10 per side the loop visits 100 entries for a segment that can reach a handful; with 40 per side it visits 1600. That cost stands in the way of anyone who wants a finer score.

Since the points are regular, the rows and columns a segment can reach follow from arithmetic. I take the segment's extent on one axis, widen it by m_HitRadius on both sides, and convert both ends to grid indices. Only checkpoints inside that rectangle of rows and columns are then measured, with the same distance call and the same <= comparison as today. The rectangle merely narrows the candidates; it never decides a hit.

I considered keeping a list of the checkpoints still unhit and shrinking it as painting goes on. That helps late in a painting but leaves the first strokes as expensive as now, and Reset would have to rebuild the list. A general spatial structure would be heavier than a regular grid deserves. Using the indices directly also lets me drop the position list altogether, because a position can be worked out from its row and column with the formula GenerateCheckpoints already uses.

Take an area starting at (0, 0) and 1000 units wide and high, 10 checkpoints per side and a radius of 30, so the centres sit at 50, 150, 250 and so on. A stroke runs from (140, 160) to (260, 160). Today all 100 checkpoints are considered, and the two at (150, 150) and (250, 150) are hit, each 10 units away, giving a percentage of 0.02. With the new lines the column range works out as 0.6 to 2.4, widened to 0 through 3, and the row range as 0.8 to 1.4, widened to 0 through 2. Twelve checkpoints are considered, the same two are hit, and the percentage is still 0.02.

Rounding deserves care, because a checkpoint exactly at the radius counts as hit. A vertical stroke at x = 180 is exactly 30 from the column at 150, and the lower bound comes out as 1.0. If floating point pushed that to slightly above 1 and I rounded inwards, column 1 would be skipped and a hit lost. So I round outwards, floor for the first index and ceiling for the last. The price is an occasional extra row or column, which the distance test rejects anyway.

Strokes can also leave the canvas. For one from (-200, 160) to (-100, 160) on the same area, the upper column bound is -1.2. I clamp the first index to between 0 and the grid side, and the last to between -1 and the side minus one, so here the range runs from 0 to -1 and the column loop does nothing. Clamping before converting to an integer also keeps very large coordinates from overflowing. An area with no extent on one axis would divide by zero; there every checkpoint shares that coordinate, so the full range on that axis is the right answer.

The grid side has to be remembered at generation time. At present m_CheckpointsPerSide matters only while the lists are filled, so changing it afterwards has no effect until the next GenerateCheckpoints. If TestHits read the public field directly, a change from 10 to 20 halfway through would index past the flags and shift every position. I therefore store m_GridSide and m_Area together with the flags. A negative setting currently yields no checkpoints, because the loops never run, whereas an array with a negative length would throw, so I clamp the stored side at 0.

m_HitRadius is different: the present comparison reads it on every call, and so does the new range calculation. Changing the radius between strokes therefore still takes effect at once. A larger radius simply widens the range of candidates.

The flags become a two-dimensional bool array indexed by row and column. Percentage uses its Length in place of the list count and keeps returning 0 for an empty grid, which is also the state before any generation, since the field starts as an empty array. Reset clears the array in place, keeping the laid grid and its area, and its check on the previous hit count is untouched. The public methods keep their signatures, so RevealingCanvas needs no change.

One assumption sits outside this class: the distance from DistanceToSegment must never be smaller than the gap along either axis. That holds for an ordinary straight-line distance, which the name and the comparison with a radius in world units imply, but it should be checked in TouchableCanvas. There is also a limit to the gain. A long diagonal from corner to corner has a rectangle covering the whole grid and costs about what it costs now. I accept that, because such a jump between two touch positions should be rare, and splitting it row by row would complicate the code.

A test should pin equivalence above all: run many random segments, some partly or wholly outside the area, against a plain check of every checkpoint, and compare Percentage after each. Beyond that, fixed cases are worth having for a checkpoint exactly at the radius, a single touch whose two positions coincide, a grid side of 0, an area flat on one axis, and m_CheckpointsPerSide changed between generation and a stroke. Reset followed by the same stroke should give the same percentage again.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,8 +21,10 @@
     #endregion
 
     #region Private variables
-    private List<Vector2> m_Checkpoints = new List<Vector2>();
-    private List<bool> m_Hits = new List<bool>();
+    // Area and side of the grid as last generated; m_Hits is indexed by row, then column.
+    private Bounds m_Area;
+    private int m_GridSide;
+    private bool[,] m_Hits = new bool[0, 0];
     private int m_HitCount;
     #endregion
 
@@ -33,7 +34,7 @@
     /// </summary>
     public float Percentage
     {
-        get { return m_Checkpoints.Count > 0 ? (float)m_HitCount / m_Checkpoints.Count : 0f; }
+        get { return m_Hits.Length > 0 ? (float)m_HitCount / m_Hits.Length : 0f; }
     }
     #endregion
 
@@ -43,21 +44,10 @@
     /// </summary>
     public void GenerateCheckpoints()
     {
-        m_Checkpoints.Clear();
-        m_Hits.Clear();
+        m_Area = renderer.bounds;
+        m_GridSide = Mathf.Max(m_CheckpointsPerSide, 0);
+        m_Hits = new bool[m_GridSide, m_GridSide];
         m_HitCount = 0;
-
-        Bounds area = renderer.bounds;
-        for (int row = 0; row < m_CheckpointsPerSide; ++row)
-        {
-            for (int column = 0; column < m_CheckpointsPerSide; ++column)
-            {
-                float x = area.min.x + (column + 0.5f) * area.size.x / m_CheckpointsPerSide;
-                float y = area.min.y + (row + 0.5f) * area.size.y / m_CheckpointsPerSide;
-                m_Checkpoints.Add(new Vector2(x, y));
-                m_Hits.Add(false);
-            }
-        }
     }
 
     /// <summary>
@@ -70,12 +60,21 @@
         Vector2 end = new Vector2(position.x, position.y);
         int previousHitCount = m_HitCount;
 
-        for (int i = 0; i < m_Checkpoints.Count; ++i)
+        int firstColumn, lastColumn, firstRow, lastRow;
+        GetReachedRange(start.x, end.x, m_Area.min.x, m_Area.size.x, out firstColumn, out lastColumn);
+        GetReachedRange(start.y, end.y, m_Area.min.y, m_Area.size.y, out firstRow, out lastRow);
+
+        for (int row = firstRow; row <= lastRow; ++row)
         {
-            if (!m_Hits[i] && TouchableCanvas.DistanceToSegment(m_Checkpoints[i].x, m_Checkpoints[i].y, start, end) <= m_HitRadius)
+            float y = m_Area.min.y + (row + 0.5f) * m_Area.size.y / m_GridSide;
+            for (int column = firstColumn; column <= lastColumn; ++column)
             {
-                m_Hits[i] = true;
-                ++m_HitCount;
+                float x = m_Area.min.x + (column + 0.5f) * m_Area.size.x / m_GridSide;
+                if (!m_Hits[row, column] && TouchableCanvas.DistanceToSegment(x, y, start, end) <= m_HitRadius)
+                {
+                    m_Hits[row, column] = true;
+                    ++m_HitCount;
+                }
             }
         }
 
@@ -91,10 +90,7 @@
     public void Reset()
     {
         int previousHitCount = m_HitCount;
-        for (int i = 0; i < m_Hits.Count; ++i)
-        {
-            m_Hits[i] = false;
-        }
+        System.Array.Clear(m_Hits, 0, m_Hits.Length);
         m_HitCount = 0;
 
         if (previousHitCount > 0)
@@ -103,4 +99,26 @@
         }
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Finds the rows or columns a stroke can reach along one axis of the grid. The range is rounded
+    /// outwards, so it may hold a checkpoint out of reach but never misses one; it is empty
+    /// (last before first) when the stroke stays clear of the grid.
+    /// </summary>
+    private void GetReachedRange(float from, float to, float areaMin, float areaSize, out int first, out int last)
+    {
+        first = 0;
+        last = m_GridSide - 1;
+
+        // On a flat axis all the checkpoints share one coordinate: keep the full range.
+        if (areaSize > 0f)
+        {
+            float low = (Mathf.Min(from, to) - m_HitRadius - areaMin) * m_GridSide / areaSize - 0.5f;
+            float high = (Mathf.Max(from, to) + m_HitRadius - areaMin) * m_GridSide / areaSize - 0.5f;
+            first = Mathf.FloorToInt(Mathf.Clamp(low, 0f, m_GridSide));
+            last = Mathf.CeilToInt(Mathf.Clamp(high, -1f, m_GridSide - 1));
+        }
+    }
+    #endregion
 }
